In the cash register statement, the history text decides which layout to use by comparing the displayed kind name against literal words. Rewording "Adiantamento" or "Movimento" on screen would silently send those rows to the account description and drop their code and total. The real and date-time formats are also written out separately in each row type, so they can drift apart within one statement. Rework this so that a row's kind is decided independently of its label and each format rule exists once. Every text shown today must stay exactly the same, and so must the public members.

The statement row does two jobs that are tangled together. It decides what kind of row it is, and it decides what to print for that kind. TipoNome does both at once: it looks at TipoConta, PlanoContaNome and CaixaAdiantamentoGUID and immediately returns a Portuguese word. HistoricoFormatado then needs the same decision, and the only form in which it can get it is the word, so it compares TipoNome with "Adiantamento" and "Movimento".

That makes a display label part of the control flow. Suppose someone changes the label to "Adiantamento de caixa" because it reads better. Nothing fails to compile. The comparison in HistoricoFormatado simply stops matching, and the advance row falls through to the text that starts from "Conta", losing its code and its total. The existing comment warns about this, but a comment is the only protection there is.

The second half of the problem is repetition. The "R$ " prefix with the "N" format is written four times: in the TotalFormatado of three row classes, and again inside HistoricoFormatado. The pattern "dd/MM/yyyy HH:mm" appears three times, and the short date followed by "hh\\:mm" twice. These rows probably sit side by side on one screen, so a change made in one copy and missed in another would show up as two styles in the same statement.

I treat both as one piece of work because they share a cause: a display rule has no home of its own, so each property restates it or reads it back from finished text. The kind gets a private enum, TipoLinha, and one private method, ClassificarLinha, that picks the value. The formats get a small internal static class, ExtratoCaixaFormato, which all three row classes call.

Putting the two names into string constants is the cheaper alternative. It would keep the comparison and the label in step, but the history would still depend on displayed text, and two kinds given the same label could no longer be told apart. An enum separates the decision from the wording, and the wording can then change freely.

A common base class for the three row types is another option, and I reject it. Their totals do not have the same shape: the main row has a nullable Total and applies GetValueOrDefault, while the other two format a plain decimal. The date also comes from Emissao in one and from Data in the others. Inheritance would force those differences into one hierarchy just to share one-line expressions. Static functions that take the value avoid that.

The order of the tests in ClassificarLinha needs care. Today the condition is that TipoConta has no value and PlanoContaNome is null, and only then does the advance GUID matter. I state the opposite first: if TipoConta has a value or PlanoContaNome is not null, the row is a Lancamento. After that, a present CaixaAdiantamentoGUID gives Adiantamento, and anything else gives Movimento. This is the exact negation, so every combination lands where it lands now.

Take a row with TipoConta null, PlanoContaNome null, no advance GUID, Codigo "12" and Total 50 under pt-BR. At present TipoNome returns "Movimento", the string comparison matches, and the history is "Código: 12, Total: R$ 50,00". With the new code ClassificarLinha gives TipoLinha.Movimento, the label is still "Movimento", the kind differs from Lancamento, and the history is built as "Código: 12, " plus "Total: " plus TotalFormatado. TotalFormatado is "R$ 50,00", so the result is identical.

The awkward input is an empty PlanoContaNome with TipoConta null. The present test is against null, not against emptiness, so the row counts as "Lançamento" and its history skips the code-and-total branch. It would be easy to tidy that into IsNullOrEmpty while moving it, but that would turn the row into a Movimento or an Adiantamento and change what users read. I keep the null test and keep the comment that spells out the empty case.

A null Total must go on printing as zero. TotalFormatado still applies GetValueOrDefault before handing the amount over, and HistoricoFormatado now reuses TotalFormatado, so both get "R$ 0,00" under pt-BR. The shared function takes a plain decimal, which leaves the choice of default with the one class that has a nullable total. It still formats with the current culture; I do not pin pt-BR, because that would change the output wherever the process runs under another culture.

The two date styles look similar but are not interchangeable. The opening and closing of the register use ToShortDateString, which follows the culture, with a separate TimeSpan for the time. The movement date uses a fixed custom pattern on a single DateTime. I give them separate functions, DataComHora and DataHora, and do not merge them. The remark about hh showing only the hours part moves with the format: a date with a TimeSpan of 1 day, 2 hours and 5 minutes ends in 02:05 before and after. The closing date keeps its own check that both parts exist and still returns null otherwise.

The repository fills the main row class directly from a SQL query, through SqlQuery on ExtratoCaixaViewModel, so I do not want anything new on it that could be taken for a column. The additions to that class are a private enum and a private method, with no settable property. TipoNome, HistoricoFormatado and the formatted dates and totals keep their names, their string type and their read-only form, so code that reads or serialises the rows should find the same members as before.

The comment at the top says that the history branches on the exact strings of TipoNome and that the two must change together. That stops being true, so it has to describe the shared kind and the shared formats instead. The comment inside HistoricoFormatado that gives the same warning goes for the same reason.

Tests should pin the texts, under a fixed pt-BR culture. For the kind, I would cover TipoConta set, PlanoContaNome set, PlanoContaNome empty, only the advance GUID set, and none of them, checking TipoNome and HistoricoFormatado together each time. One case should have both TipoConta and the advance GUID and expect "Lançamento", since that fixes the precedence. For formats, a null Total, an empty Codigo, and a closing date without its time cover the branches, and one total and one date on each of the other two row classes confirm that they match the main row.

@@ -1,14 +1,49 @@
 /*
  * Shapes a cash register statement for display. ExtratoCaixaViewModel stores raw fields and, on
  * each read, derives from them a short session code, a CSS label class, formatted dates and
- * totals, a kind name and a history text. HistoricoFormatado branches on the exact strings that
- * TipoNome returns, so the two must change together. The sangria/suprimento and estorno view
- * models mostly hold settable display fields. The filter class carries criteria as text and ids.
+ * totals, a kind name and a history text. TipoNome and HistoricoFormatado both follow the kind
+ * that ClassificarLinha decides, so the names shown on screen are display text only. The
+ * sangria/suprimento and estorno view models mostly hold settable display fields. All three row
+ * classes take their amount and date-time formats from ExtratoCaixaFormato. The filter class
+ * carries criteria as text and ids.
  */
 using System;
 
 namespace ViewModels.Financeiro
 {
+    /// <summary>
+    /// The amount and date-time formats shared by every row class of the statement. All of them
+    /// follow the current culture.
+    /// </summary>
+    internal static class ExtratoCaixaFormato
+    {
+        /// <summary>
+        /// E.g. 50 gives R$ 50,00 under pt-BR formatting.
+        /// </summary>
+        public static string Valor(decimal valor)
+        {
+            return "R$ " + valor.ToString("N");
+        }
+
+        /// <summary>
+        /// For a movement, whose date and time come in a single value.
+        /// </summary>
+        public static string DataHora(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// For the opening and closing of the register, whose date and time come apart.
+        /// </summary>
+        public static string DataComHora(DateTime data, TimeSpan hora)
+        {
+            // The backslash escapes the colon, which TimeSpan custom formats require. hh is only
+            // the hours part, so 1 day, 2 hours and 5 minutes prints 02:05.
+            return data.ToShortDateString() + " " + hora.ToString("hh\\:mm");
+        }
+    }
+
     public class ExtratoCaixaViewModel
     {
         /// <summary>
@@ -63,9 +98,7 @@
 
         public string DataInicioCaixaFormatado
         {
-            // The backslash escapes the colon, which TimeSpan custom formats require. hh is only
-            // the hours part, so 1 day, 2 hours and 5 minutes prints 02:05.
-            get { return Inicio.ToShortDateString() + " " + InicioHora.ToString("hh\\:mm"); }
+            get { return ExtratoCaixaFormato.DataComHora(Inicio, InicioHora); }
         }
 
         public string DataConclusaoCaixaFormatado
@@ -74,7 +107,7 @@
             {
                 // Returns null unless both the date and the time are present.
                 if (Conclusao.HasValue && ConclusaoHora.HasValue)
-                    return Conclusao.Value.ToShortDateString() + " " + ConclusaoHora.Value.ToString("hh\\:mm");
+                    return ExtratoCaixaFormato.DataComHora(Conclusao.Value, ConclusaoHora.Value);
 
                 return null;
             }
@@ -82,31 +115,51 @@
 
         public string DataMovimentoContaFormatado
         {
-            get { return Emissao.ToString("dd/MM/yyyy HH:mm"); }
+            get { return ExtratoCaixaFormato.DataHora(Emissao); }
         }
 
         public string TotalFormatado
         {
             // A null Total prints as zero, e.g. R$ 0,00 under pt-BR formatting.
-            get { return "R$ " + Total.GetValueOrDefault().ToString("N"); }
+            get { return ExtratoCaixaFormato.Valor(Total.GetValueOrDefault()); }
+        }
+
+        private enum TipoLinha
+        {
+            Movimento,
+            Adiantamento,
+            Lancamento
+        }
+
+        /// <summary>
+        /// Any TipoConta value, or a non-null PlanoContaNome even if empty, gives Lancamento;
+        /// otherwise the adiantamento GUID decides between Adiantamento and Movimento.
+        /// </summary>
+        private TipoLinha ClassificarLinha()
+        {
+            if (TipoConta.HasValue || PlanoContaNome != null)
+                return TipoLinha.Lancamento;
+
+            if (CaixaAdiantamentoGUID.HasValue)
+                return TipoLinha.Adiantamento;
+
+            return TipoLinha.Movimento;
         }
 
         public string TipoNome
         {
             get
             {
-                // Any TipoConta value, or a non-null PlanoContaNome even if empty, gives
-                // Lançamento; otherwise the adiantamento GUID decides between Adiantamento and
-                // Movimento.
-                if (!TipoConta.HasValue && PlanoContaNome == null)
+                // Display text only; code that needs the kind calls ClassificarLinha.
+                switch (ClassificarLinha())
                 {
-                    if (CaixaAdiantamentoGUID.HasValue)
+                    case TipoLinha.Movimento:
+                        return "Movimento";
+                    case TipoLinha.Adiantamento:
                         return "Adiantamento";
-
-                    return "Movimento";
+                    default:
+                        return "Lançamento";
                 }
-
-                return "Lançamento";
             }
         }
 
@@ -114,9 +167,9 @@
         {
             get
             {
-                // Compares against the literal names that TipoNome returns, so renaming them there
-                // breaks this branch.
-                if (TipoNome == "Adiantamento" || TipoNome == "Movimento")
+                // Adiantamento and Movimento show code and total; a Lancamento describes its
+                // account further down.
+                if (ClassificarLinha() != TipoLinha.Lancamento)
                 {
                     var codigo = "";
                     if (!string.IsNullOrEmpty(Codigo))
@@ -124,7 +177,7 @@
 
                     // E.g. Codigo 12 and Total 50 give Código: 12, Total: R$ 50,00 under pt-BR; an
                     // empty Codigo drops the prefix.
-                    return codigo + "Total: R$ " + Total.GetValueOrDefault().ToString("N");
+                    return codigo + "Total: " + TotalFormatado;
                 }
 
                 var result = "Conta";
@@ -212,12 +265,12 @@
 
         public string TotalFormatado
         {
-            get { return "R$ " + Total.ToString("N"); }
+            get { return ExtratoCaixaFormato.Valor(Total); }
         }
 
         public string DataMovimentoContaFormatado
         {
-            get { return Data.ToString("dd/MM/yyyy HH:mm"); }
+            get { return ExtratoCaixaFormato.DataHora(Data); }
         }
 
         public string Cor { get; set; }
@@ -246,12 +299,12 @@
 
         public string DataMovimentoContaFormatado
         {
-            get { return Data.ToString("dd/MM/yyyy HH:mm"); }
+            get { return ExtratoCaixaFormato.DataHora(Data); }
         }
 
         public string TotalFormatado
         {
-            get { return "R$ " + Total.ToString("N"); }
+            get { return ExtratoCaixaFormato.Valor(Total); }
         }
 
         public string TipoNome
